EVT_SPLIT holds two complete positions, each made of an X, a Y and a direction variable. Callers can only reach them as six separate properties. Setting one position means three assignments, and it is easy to mix a first-position field with a second-position one. Exchanging the two positions takes six reads and six writes by hand.

I would like a way to read and write each position as one unit, and a single call that swaps the two positions while leaving the speed alone. Each stored field should follow the same rules it follows today.

The event carries two positions laid out symmetrically: XA, YA, DA, then XB, YB, DB, then a speed byte. The class exposes this as six StrVariables properties, FirstX, FirstY, FirstDir, SecondX, SecondY and SecondDir. Each getter builds a fresh StrVariables from a bank entry and a value entry in Params. Each setter writes the bank back as an int and the address back into the matching Value key. Nothing in the class treats X, Y and direction as belonging together, even though the header comment and the byte layout both group them that way.

That grouping matters in practice. Code that places the second actor at the first actor's spot must copy FirstX to SecondX, FirstY to SecondY and FirstDir to SecondDir, one at a time. Swapping the two positions is worse. It needs temporaries for three values and six assignments, and a single wrong name, such as SecondY where FirstY was meant, still compiles and quietly produces a broken event.

I want each position to be something a caller can hold. I will add a small nested class, Position, with X, Y and Dir as StrVariables and a constructor that takes all three. Nesting it inside EVT_SPLIT keeps the short name from colliding with anything else in soldier.Events, and a caller writes it as EVT_SPLIT.Position. On top of it come two properties, First and Second, plus a SwapPositions method.

Why not write new code against Params for these properties? The existing setters already encode the storage rules, and those rules differ between fields. The X and Y setters cast the address to short before storing it, while the direction setters store the address as it is. If First and Second wrote Params directly, they would have to repeat that asymmetry, and the two paths could drift apart. So First's getter is just new Position(FirstX, FirstY, FirstDir), and its setter assigns value.X to FirstX, value.Y to FirstY and value.Dir to FirstDir. Second mirrors this with the Second properties. Any later change to a single-field setter then carries over to the grouped form automatically.

SwapPositions reads First into a local, assigns Second to First, and then assigns the local to Second. The order is safe. The First getter constructs new StrVariables objects from Params rather than handing out anything that aliases the dictionary, so the snapshot cannot change when the A keys are overwritten in the next step. Speed is not part of a position and stays untouched, and the doc comment on the method says so.

I also need to check whether the short cast can corrupt a swapped value. The values in the X and Y slots come either from DecodeOper with a word length and the signed flag, or from the setters, which have already cast to short. Either way they should sit within the short range, so casting again during the swap leaves them unchanged. Direction values pass through uncast in both directions. So a swap should reproduce each value exactly, only in the other slot.

Here is an example with banks XA=1, YA=3, DA=0, XB=2, YB=0, DB=0. Today EncodeData packs byte 1 as (1<<4)+3 = 0x13, which matches the existing comment. Byte 2 is (0<<4)+2 = 0x02 and byte 3 is (0<<4)+0 = 0x00. After SwapPositions, FirstX carries bank 2, FirstY bank 0 and FirstDir bank 0, while SecondX carries bank 1, SecondY bank 3 and SecondDir bank 0. EncodeData then gives byte 1 = (2<<4)+0 = 0x20, byte 2 = (0<<4)+1 = 0x01 and byte 3 = (3<<4)+0 = 0x30. The value words move too: whatever sat at offsets 4–8 now sits at 9–13 and the reverse, and byte 14, the speed, is the same as before.

The byte layout, DecodeData and EncodeData do not change. The new members only read and write the existing properties, so the stored format and the comment tying decode offsets to encode order both still hold. The six individual properties keep their names and behaviour. CFieldManager builds the event with the parameterless constructor and is unaffected. Like the individual setters, the new members change Params only. Data is probably refreshed when EncodeData runs, as it is after any other setter call. Passing a null Position to First or Second fails on the first member access, much as passing a null StrVariables fails in the existing setters, and I am not adding a separate guard for it.

I will extend the header comment with one sentence saying the two positions can be read, written and exchanged as units. That way the summary at the top still describes what the class offers.

A test should decode a known 15-byte event, call SwapPositions, re-encode, and check that bytes 1–3 come out as in the example above. It should also check that the word at offsets 4–5 and the word at 9–10 have traded places and that byte 14 is unchanged. Swapping twice should return the original bytes. A second test should assign First from Second and confirm both positions then encode to identical bank nibbles and value bytes. A third should set an X address outside the short range through First and confirm it is stored exactly as FirstX would store it, so the grouped path keeps the same cast.

@@ -3,6 +3,8 @@
  * byte. Six bank nibbles fill bytes 1 to 3 in the order XA, YA, DA, XB, YB, DB, high nibble first.
  * X and Y values are two-byte words and directions single bytes. The layout runs XA 4–5, YA 6–7,
  * DA 8, XB 9–10, YB 11–12, DB 13 and speed 14, for 15 bytes in all.
+ * Besides the six single-variable properties, each position can be read and written as a unit,
+ * and the two positions can be exchanged without touching the speed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,23 @@
         public EVT_SPLIT()
             : base(eventOpCodes.EVT_SPLIT)
         { }
+
+        /// <summary>
+        /// One of the two positions held by the event: an X, a Y and a direction variable.
+        /// </summary>
+        public class Position
+        {
+            public StrVariables X { get; set; }
+            public StrVariables Y { get; set; }
+            public StrVariables Dir { get; set; }
+
+            public Position(StrVariables x, StrVariables y, StrVariables dir)
+            {
+                X = x;
+                Y = y;
+                Dir = dir;
+            }
+        }
 
         public StrVariables FirstX
         {
@@ -40,6 +59,21 @@
             set { Params["BankDA"] = (int)value.Bank; Params["ValueDA"] = value.Address; }
         }
 
+        /// <summary>
+        /// The first position as a unit. Setting it goes through FirstX, FirstY and FirstDir, so
+        /// the same storage rules apply as for those setters.
+        /// </summary>
+        public Position First
+        {
+            get { return new Position(FirstX, FirstY, FirstDir); }
+            set
+            {
+                FirstX = value.X;
+                FirstY = value.Y;
+                FirstDir = value.Dir;
+            }
+        }
+
         public StrVariables SecondX
         {
             get { return new StrVariables((eventBanks)Params["BankXB"], Params["ValueXB"]); }
@@ -58,10 +92,35 @@
             set { Params["BankDB"] = (int)value.Bank; Params["ValueDB"] = value.Address; }
         }
 
+        /// <summary>
+        /// The second position as a unit. Setting it goes through SecondX, SecondY and SecondDir,
+        /// so the same storage rules apply as for those setters.
+        /// </summary>
+        public Position Second
+        {
+            get { return new Position(SecondX, SecondY, SecondDir); }
+            set
+            {
+                SecondX = value.X;
+                SecondY = value.Y;
+                SecondDir = value.Dir;
+            }
+        }
+
         public byte Speed
         {
             get { return (byte)Params["Speed"]; }
             set { Params["Speed"] = value; }
+        }
+
+        /// <summary>
+        /// Exchanges the first and second positions. The speed is left unchanged.
+        /// </summary>
+        public void SwapPositions()
+        {
+            Position first = First;
+            First = Second;
+            Second = first;
         }
 
         internal override void DecodeData()
